Several checks in the reference picture tests are bare boolean assertions. When one fails, the runner prints only a generic true/false failure, which says nothing about what was expected. The worst cases are the field-parity loop, where a failure does not say which of the three modes broke. The destructor check runs over two heap blocks and does not say which one. The tracker check folds two conditions into one. Each failing case should say in plain words which case it is and what was expected, and every check must stay exactly as strict.

The file is a set of xUnit facts over raw memory. Most checks use Assert.Equal on arrays or numbers, and that already prints expected and actual values that are easy to read. The boolean checks are the weak spot. Assert.True and Assert.False with no message report only that the value was wrong. Assert.Equal over bool values inside a loop reports "Expected: True, Actual: False" with no hint of the iteration. Someone reading a red test has to reopen the source and work out the case by hand.

In FieldBitCountsInModesOneAndTwoButNotThree, the loop runs mode from 1 to 3 and asserts Assert.Equal(mode == 1, Module1.Compare(&order, top, bottom)) and the mirrored call for mode 2. If mode 3 wrongly put kind 1 first, the failure would read expected False, actual True, exactly as a wrong mode 2 would. I want the mode number in the message, along with whether kind 1 (or kind 2) was meant to sort first. I turn each check into Assert.True over Compare(...) == (mode == 1) with an interpolated message. The condition is the same equality of two bools, so nothing is loosened. For mode 1 the first check still demands true and the second false. For mode 3 both still demand false.

The two LongTermPicNumOrder checks just below get short messages too. With the first int set to 2, top must sort before bottom. With 3 it must not. Those values stand in the code, so the message can name them.

In WrappedFrameNumbersSortAfter the comment already explains the case: limit 10 and step 16 make frame 14 count as −2, so plain frame 3 sorts first. That explanation now lives only in a comment. Moving the gist into the Assert.True and Assert.False messages means a failure reports which direction of the comparison broke, plain-before-wrapped or the reverse.

TableDestructorFreesEveryRingBlock loops with foreach over the two block addresses and asserts that freeing each one again returns 0, meaning Destroy already freed it. A failure there does not say whether the block that PopFront left behind leaked, or the block still in use. I switch to an indexed for loop. I assert FreeHeapBlock(...) == 0 through Assert.True with a message that names the index and the role of the block: index 0 is the one PopFront left behind, index 1 the one still held. The comparison with 0 is the same check Assert.Equal(0, ...) made. The comment above the test stays true.

In TrackerIsMadeForInterlacedDxvaAndTakesItsFieldMode, the first check asserts that no tracker is made while ayf is off, and it gets a message saying so. The later Assert.True(other == null && made != null) hides which half failed. I split it into two assertions, each with its own message. The mismatched format must give null, and the interlaced format must give a tracker once ayf is set. Splitting an && into two asserts checks exactly the same thing, and the second assert now runs only when the first holds, just as the short circuit did. The rest of the test dereferences made, so a null made still fails on the assertion first, before any pointer use.

I am not adding messages to the Assert.Equal array checks or to Assert.Contains. Their default output already shows the values, and xUnit's Assert.Equal has no message overload, so reworking them would mean swapping the assertion style for no gain. I also avoid any message text that depends on values the test does not set. Each message repeats only numbers that stand in the test: limit 10, step 16, frames 3 and 14, codes 2 and 3, and the mode.

The edge to watch is that no check becomes weaker. The bool equality rewrites keep both polarities. The split tracker check keeps both conditions. The heap check keeps comparison with zero. With the current correct behaviour every test still passes as before. Only the wording of failures changes.

@@ -65,8 +65,10 @@
 		ReferencePicture* wrapped = Entry(14, 1), plain = Entry(3, 1);
 		// With limit 10 and step 16, frame 14 is above the limit and counts as 14 − 16 = −2. The
 		// plain 3 therefore sorts before it.
-		Assert.True(Module1.Compare(&order, plain, wrapped));
-		Assert.False(Module1.Compare(&order, wrapped, plain));
+		Assert.True(Module1.Compare(&order, plain, wrapped),
+			"frame 3 should sort before frame 14, which wraps to -2 with limit 10 and step 16");
+		Assert.False(Module1.Compare(&order, wrapped, plain),
+			"wrapped frame 14 (-2) should not sort before frame 3");
 		Assert.Equal(-2, Module1.GetPicNum(wrapped, 10, 16, (PictureStructure)3));
 		// Structure 1 gives the field value −3 = 2 × −2 + 1.
 		Assert.Equal(-3, Module1.GetPicNum(wrapped, 10, 16, (PictureStructure)1));
@@ -83,14 +85,18 @@
 			*((int*)&order + 2) = mode;
 			// The field parity bit only breaks the tie between the two fields of frame 4. Mode 1
 			// puts kind 1 first, mode 2 puts kind 2 first, and mode 3 puts neither first.
-			Assert.Equal(mode == 1, Module1.Compare(&order, top, bottom));
-			Assert.Equal(mode == 2, Module1.Compare(&order, bottom, top));
+			Assert.True(Module1.Compare(&order, top, bottom) == (mode == 1),
+				$"mode {mode}: kind 1 {(mode == 1 ? "should" : "should not")} sort before kind 2 of frame 4");
+			Assert.True(Module1.Compare(&order, bottom, top) == (mode == 2),
+				$"mode {mode}: kind 2 {(mode == 2 ? "should" : "should not")} sort before kind 1 of frame 4");
 		}
 		LongTermPicNumOrder byCode = default;
 		*(int*)&byCode = 2;
-		Assert.True(Module1.Compare(&byCode, top, bottom));
+		Assert.True(Module1.Compare(&byCode, top, bottom),
+			"with 2 in the long-term order, kind 1 should sort before kind 2");
 		*(int*)&byCode = 3;
-		Assert.False(Module1.Compare(&byCode, top, bottom));
+		Assert.False(Module1.Compare(&byCode, top, bottom),
+			"with 3 in the long-term order, kind 1 should not sort before kind 2");
 		// For the bottom field with code 6, structure 2 gives 13 = 2 × 6 + 1 and structure 3 gives
 		// the code itself.
 		Assert.Equal(13, Module1.GetLongTermPicNum(bottom, (PictureStructure)2));
@@ -199,8 +205,9 @@
 		ring[7] = 2;
 		Module1.PopFront((ReferencePictureDeque*)ring);
 		Module1.Destroy((DecodedPictureBuffer*)table);
-		foreach (int block in blocks)
-			Assert.Equal(0, Module1.FreeHeapBlock(Module1.GetProcessHeapHandle(), 0, block));
+		for (int i = 0; i < blocks.Length; i++)
+			Assert.True(Module1.FreeHeapBlock(Module1.GetProcessHeapHandle(), 0, blocks[i]) == 0,
+				$"ring block {i} ({(i == 0 ? "left behind by PopFront" : "still in use")}) was not freed by Destroy");
 	}
 
 	[Fact]
@@ -210,7 +217,8 @@
 		*(Guid*)&format = new Guid("f72a76a0-eb0a-11d0-ace4-0000c0cc16ba");
 		// Without ayf no tracker is made even for the matching format. With it set, only that
 		// format gets one.
-		Assert.True(Module1.CreateInterlaceTracker(major, format, 1, 2, 3L) == null);
+		Assert.True(Module1.CreateInterlaceTracker(major, format, 1, 2, 3L) == null,
+			"no tracker should be made while ayf is false, even for the interlaced format");
 		InterlaceTrackerBase* other, made;
 		Module1.ayf = true;
 		try
@@ -219,7 +227,8 @@
 			made = Module1.CreateInterlaceTracker(major, format, 1, 2, 3L);
 		}
 		finally { Module1.ayf = false; }
-		Assert.True(other == null && made != null);
+		Assert.True(other == null, "a format other than the interlaced one should get no tracker");
+		Assert.True(made != null, "the interlaced format should get a tracker once ayf is set");
 		byte* t = (byte*)made;
 		Module1.SetFieldMode((InterlaceTracker*)t, FieldMode.TwoField);
 		// TwoField writes 2 at 0x58 and Alternately writes 4, both setting the byte at 0x54. None
